A lock block records only the machine name of the client that checked it out. The client key also carries a user, but the part after the backslash is thrown away, so on a machine shared by several people nobody can tell from the block whose key it was. Please let code holding a block read that user next to the host name. If the key names no user, or the block was restored from saved state, the user should read as unknown (null). The host name, host comparisons and saved format must stay as they are.

A client key has two halves, such as "pc01\alice", and the block uses only the first. On check-out it sets Description from cvVar?.Header, and Header is the text in front of the first backslash. The rest of the key is never given a name: the DelimitedText constructor finds the delimiter, takes the host and stops there. The information is lost at the parser, not at the block, so that is where the work has to begin.

This matters most where a host does not identify a person. Suppose two people work on one shared machine, with the keys "pc01\alice" and "pc01\bob". Today both blocks end up with Description "pc01", and neither that property nor the type that parses the key offers anything to tell them apart. Once the user is kept, both blocks still say "pc01", while one also answers "alice" and the other "bob".

The tempting shortcut is to put the whole key into Description. I rule that out because Description is documented as the host name of the client machine, and the printer licence code compares it with the Header of a freshly parsed key, ignoring case. With the full key in there, "pc01\alice" would be compared with "pc01" and the match would fail. The user therefore needs a member of its own, and Description keeps exactly the value it has now.

I also don't want the block to cut the string itself. The rule about which backslash counts already lives in DelimitedText, and a second copy of it in the block could drift away from the first. So DelimitedText gets a User beside Header, worked out from the same index, and the block copies it into a new read-only ClientUser in the same way as it copies the host. The setter is private, like the one on Description, so outside code can read the user but not assign it.

The split has a few edges to settle. For "pc01" the index is -1, Header is the whole text, and User has to be null; a bare Substring(index + 1) would start at 0 and report the host as the user, so the condition must test for a non-negative index first. For "pc01\" the index is 4 and the length is 5, which leaves nothing behind the delimiter. I treat that as null too, so that a reader has one value for "no user" and not two.

More than one backslash also needs an answer. The existing comment says only the first one counts, so "pc01\alice\x" gives the host "pc01". Under the new lines the user is everything behind that first backslash, "alice\x". Cutting at the second one would quietly drop part of the key again, which is the very thing I am trying to stop. I don't trim or change letter case either: the value is what the client sent, and any comparison rule belongs to whoever compares.

A missing key needs no new branch. The host assignment already uses the null-conditional operator on cvVar, and the user assignment does the same, so without a parsed key both read as null. Since the two are set side by side from one parsed key, a block checked out again for another client replaces both together, and it can't show the new host with the previous user.

Restoring is the awkward case. The saved summary supplies the host through summary.Owner, and the user has no place among the values read back there. Adding one would change a stored format, which I want to leave alone, and putting the user into Owner would spoil the host name. So a restored block says null, meaning unknown. I assign that null explicitly next to the restored Description: if the object had held a client before, keeping the old user beside a restored host would be worse than having none. The cost is that the user is gone after a restart until the block is checked out again, and the comments should say so plainly.

The comment at the top of the file needs care as well. It says that DelimitedText pulls the host part out of a client key, and that Snapshot and Restore round-trip the block's state. The first statement becomes too narrow and the second gains an exception, so I extend that text to cover both halves of the key and to note that the user is not saved. Existing callers probably need nothing, because every member they use keeps its meaning and the new ones are purely additional.

Tests should pin the parser first: "pc01\alice" gives "pc01" and "alice", "pc01" and "pc01\" both give "pc01" with a null user, and "pc01\alice\x" gives "alice\x". For the block, checking out with "pc01\alice" should leave Description at "pc01" and ClientUser at "alice", and a null key should leave both null. One more test should restore a summary over a block that already has a user, and expect the saved host together with a null user.

@@ -6,7 +6,9 @@
  * block and hand it back to the owning context through RemoveLicense. Maintain runs the periodic
  * abandoned, expired and inactive-user cleanups, and Snapshot/Restore round-trip the block's
  * state. Lookup, Find, CountUsed, Register and the cleanup passes change state inside
- * Host.Locks.WriteLock(); DelimitedText pulls the host part out of a client key.
+ * Host.Locks.WriteLock(); DelimitedText splits a client key into its host and its user, which the
+ * block shows as Description and ClientUser. ClientUser is not part of the saved state, so it is
+ * unknown (null) on a restored block.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
     /// </summary>
     private string description;
     /// <summary>
+    /// クライアントのユーザー名。不明な場合は null。
+    /// </summary>
+    private string clientUser;
+    /// <summary>
     /// 版番号。
     /// </summary>
     private uint version;
@@ -148,6 +154,18 @@
     }
 
     /// <summary>
+    /// クライアントのユーザー名。
+    /// クライアントキーにユーザーが含まれない場合、または保存状態から復元された場合は null。
+    /// </summary>
+    public string ClientUser
+    {
+        // Kept apart from Description, which must stay the bare host name because callers compare
+        // it with the host of a client key.
+        get { return clientUser; }
+        private set { clientUser = value; }
+    }
+
+    /// <summary>
     /// 版番号。
     /// </summary>
     public uint Version
@@ -310,6 +328,9 @@
         // Description holds only the host part of the key, for example "pc01" from a key
         // "pc01\alice".
         this.Description = cvVar?.Header;
+        // ClientUser holds the other part, "alice" in the same example, and is null when the key
+        // is null or names no user. Both are replaced together, so they always describe one client.
+        this.ClientUser = cvVar?.User;
         this.Version = request.Revision;
         this.Mode = mode;
         // The indexer overwrites any entry with the same id, and the Register call below keeps the
@@ -659,6 +680,9 @@
         }
 
         Description = summary.Owner;
+        // The saved state carries only the host, so the user is unknown here; clearing it keeps a
+        // user from an earlier check-out from being shown beside the restored host.
+        ClientUser = null;
         Version = summary.Flags;
         IsActive = summary.IsEnabled;
         IsTrial = summary.IsTrial;
@@ -1037,10 +1061,19 @@
         // A key without a backslash is treated as host only, for example "pc01" stays "pc01"; a
         // null text throws before this line.
         Header = index < 0 ? text : text.Substring(0, index);
+        // Everything after the first backslash is the user, so "pc01\alice\x" gives "alice\x".
+        // "pc01" and "pc01\" both name no user and give null.
+        bool hasUser = index >= 0 && index < text.Length - 1;
+        User = hasUser ? text.Substring(index + 1) : null;
     }
 
     /// <summary>
     /// The host of the client.
     /// </summary>
     public string Header { get; }
+
+    /// <summary>
+    /// The user of the client exactly as written in the key, or null when the key names no user.
+    /// </summary>
+    public string User { get; }
 }
